The confirmation text shown after creating a rectificativa can mislead. A total of zero is announced as "a cobrar", and an amount under half a cent can read "0,00 €" and still say "a devolver". The Spanish sentence also writes its figures in whatever format the machine uses, and repeats any blanks around the original invoice number. The text should say that nothing is owed when the displayed amount is zero, always use Spanish figures, and show the number clean. Other wording stays, since users act on it.

ExplicacionRecibo builds the sentence that tells the user what happens to the receipt of the rectificativa just created. It picks one of two labels with `total < 0`, so everything that is not strictly negative is "a cobrar", zero included. A rectificativa that only corrects data, with no effect on the amount, would plausibly total zero, and the user is then told there is something to collect. CreacionRectificativaService appends this text to its own using the total of the result, so what the method returns goes straight into what that service composes.

The second weakness is that label and figure are worked out from different values. The label looks at the raw decimal, while the figure goes through N2, which rounds to two decimals. With a total of -0.004 the sentence says "0,00 € (a devolver)" under a Spanish culture, which contradicts itself. I want the decision taken on the same amount the user reads, so I round first, then classify and format that one value. I round midpoints away from zero because that is how N2 treats a decimal, so the printed digits do not move: -0.005 still reads as one cent to give back.

The third is the format. The sentence is fixed Spanish with a fixed euro sign, yet N2 follows the current culture. On a machine set to US English, -121.5 comes out as "-121.50 €" and 1210 as "1,210.00 €", which a Spanish reader can take for one euro and a bit. Under the new lines they read "-121,50 €" and "1.210,00 €" wherever the program runs. I could set the culture of the whole thread instead, but that would reach far beyond one message; a private es-ES culture held by this class is enough, because its texts are already written in that language. On a Spanish machine with ordinary settings nothing changes, though someone who has customised the separators in the system will now get the standard ones here.

The invoice number has a smaller mismatch. PorQueNoSePuedeRectificar trims it before judging it, so " 15 " passes as a valid invoice, but the confirmation prints it untrimmed. I move that trimming into a small private helper and use it in both places, so the number that is checked and the number that is shown are cleaned alike. The check itself gives the same answers: null, blanks and "0" still mean that nothing is selected. In the confirmation a null number still prints as nothing, as interpolation does today.

Taking rectificativa 7, original " 15 " and a total of 0, the present lines give "Rectificativa 7 de la factura  15 : su recibo queda en Cartera por 0,00 € (a cobrar)." under a Spanish culture. The new lines give "Rectificativa 7 de la factura 15: su recibo queda en Cartera por 0,00 € (sin nada que cobrar ni devolver)." I keep the part about the receipt staying in Cartera even at zero, because whether a receipt exists in that case is decided elsewhere, and this method has no grounds to deny it.

I also considered dropping the minus sign, since "a devolver" already gives the direction. I leave it: the receipt probably carries the negative amount in Cartera, and the user should be able to match both figures. The signature stays as it is, so the service keeps compiling, and negative and positive totals of at least a cent keep their labels.

Tests should pin the whole sentence for -121.5, 0 and 1210 with the current culture set to en-US, since under a Spanish one the old formatting would pass too. I would add -0.004 and 0.004 for the zero label, -0.005 for the rounding boundary, and an invoice number surrounded by blanks in both public methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolvaDor.Modules.Documentos.Services
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public static class ReglasRectificativa
     {
+        /// <summary>
+        /// Cultura con la que se escriben los importes: los textos de esta clase están en
+        /// español, así que sus cifras también, tenga el equipo el idioma que tenga.
+        /// </summary>
+        private static readonly CultureInfo CulturaDeLosTextos = CultureInfo.GetCultureInfo("es-ES");
+
         /// <summary>
         /// Comprueba si la factura seleccionada se puede rectificar: solo se rectifican
         /// facturas de cliente, y una factura ya rectificativa no vuelve a rectificarse.
@@ -18,7 +25,7 @@
         {
             // A null or blank number, or "0", counts as no invoice selected; this check runs first
             // so that message wins over the others.
-            string numero = (numeroFactura ?? "").Trim();
+            string numero = NumeroLimpio(numeroFactura);
             if (numero.Length == 0 || numero == "0")
                 return "No hay ninguna factura seleccionada.";
             // The customer-invoice check comes before the already-corrected check, so a
@@ -29,6 +36,14 @@
                 return "Esta factura ya es una rectificativa: no se rectifica una rectificativa. Rectifica la factura original.";
             // Null means allowed; callers must test for null, not for an empty string.
             return null;
+        }
+
+        /// <summary>
+        /// Número de factura sin espacios alrededor, igual para comprobarlo que para enseñarlo.
+        /// </summary>
+        private static string NumeroLimpio(string numeroFactura)
+        {
+            return (numeroFactura ?? "").Trim();
         }
 
         /// <summary>
@@ -44,16 +59,30 @@
 
         /// <summary>
         /// Mensaje que se enseña al confirmar la rectificativa: número de la rectificativa
-        /// creada, factura original y el importe con que su recibo queda en cartera.
+        /// creada, factura original y el importe con que su recibo queda en cartera, diciendo
+        /// si es a cobrar, a devolver o si no hay nada que cobrar ni devolver.
         /// </summary>
         public static string ExplicacionRecibo(int numeroRectificativa, string numeroFacturaOriginal, decimal total)
         {
-            // Only a strictly negative total reads "a devolver"; zero reads "a cobrar". For
-            // example, -121.5 shows as "-121,50 €" under a Spanish culture, since N2 follows the
-            // current culture.
-            string queAfecta = total < 0 ? "a devolver" : "a cobrar";
-            return $"Rectificativa {numeroRectificativa} de la factura {numeroFacturaOriginal}: " +
-                   $"su recibo queda en Cartera por {total:N2} € ({queAfecta}).";
+            // Rounded once, the same way N2 rounds, so the wording is decided on the very amount
+            // the user reads. For example, -121.5 shows as "-121,50 €" under any culture.
+            decimal importe = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            string importeTexto = importe.ToString("N2", CulturaDeLosTextos);
+            return $"Rectificativa {numeroRectificativa} de la factura {NumeroLimpio(numeroFacturaOriginal)}: " +
+                   $"su recibo queda en Cartera por {importeTexto} € ({QueAfecta(importe)}).";
+        }
+
+        /// <summary>
+        /// Qué supone para el cliente un recibo de ese importe, ya redondeado a céntimos.
+        /// </summary>
+        private static string QueAfecta(decimal importe)
+        {
+            if (importe < 0)
+                return "a devolver";
+            if (importe > 0)
+                return "a cobrar";
+            // Zero, or less than half a cent either way: nobody owes anything.
+            return "sin nada que cobrar ni devolver";
         }
     }
 }
